The board decoration has a single road, from location 1 to location 2. The crossroad at location 12 has no road leading into it, so it sits alone on the map and its slots connect to nothing. The board should also get a road from location 1 to location 12, built the same way as the existing one and ending on the crossroad. More roads should then be easy to add.

Decoration builds exactly one road today. It takes the positions of locations 1 and 2, creates Road_1_2 under the map, places three points at the start, the middle and the end, and adds a RoadBehaviour. That behaviour gets the shared line materials, the cylinder mesh, Type3 as the first slot type, the three points and empty second and third slot arrays. Right after that it places Crossroad_12 on location 12. The two numbers are hard-wired into the road code, so a second road would mean copying the whole block. That is why the crossroad has nothing running into it.

Copying the block would work, but it doubles about twenty lines that differ only in two numbers. A helper method would need a parameter for the materials, and their type is whatever LineMaterials returns, so I would rather not spell it out. Instead I describe the roads as a small array of anonymous pairs with From and To, and loop over it. The loop body is the existing road code with the two numbers read from the pair. The road name is built from them, so the first road stays Road_1_2 and the new one becomes Road_1_12. The materials are still fetched once and shared by every road and by the crossroad, as they are now. Every road keeps Type3 as its first slot type. Type3 is the only TransportMeaningEnum value this file uses so far, and the crossroad already has a type-3 slot (slot 6).

Worked out with LocationPosition: the first pair gives from (90, 0, 80) and to (200, 0, 80), so the points sit at x = 90, 145 and 200, all at z = 80. This is the same as today, and the road keeps its name and its point names Point0 to Point2. The second pair gives from (90, 0, 80) and to (90, 0, 150), so the points sit at z = 80, 115 and 150, all at x = 90. The last point lands exactly where Crossroad_12 is placed, at (90, 0, 150).

Edge cases are few. Each iteration declares its own from, to, road and points, so the lambda passed to Add<RoadBehaviour> uses that road's points and never the previous road's. The foreach variable is also fresh per iteration in current C#. Point names repeat across roads, but each set lives under its own road object, so paths stay distinct. The comment on the point arithmetic needs to mention the vertical case. The summary of Decoration currently says it adds one road, so it has to say two. The crossroad comment can note that the second road ends on it.

A test should check that the map has both Road_1_2 and Road_1_12 and that Road_1_2 still has points at x = 90, 145 and 200. It should also check that the last point of Road_1_12 matches LocationPosition(12), which ties the new road to the crossroad.

@@ -105,35 +105,43 @@
         }
 
         /// <summary>
-        /// Adds one road from location 1 to location 2, one crossroad at location 12 and a moving
-        /// red car, all under the map.
+        /// Adds two roads, from location 1 to location 2 and from location 1 to location 12, one
+        /// crossroad at location 12 and a moving red car, all under the map.
         /// </summary>
         private static void Decoration(Transform map)
         {
             var materials = LineMaterials();
-            var from = LocationPosition(1);
-            var to = LocationPosition(2);
-            var road = Object("Road_1_2", map);
-            var points = new GameObject[3];
-            for (var i = 0; i < points.Length; i++)
-            {
-                // i / 2f gives 0, 0.5 and 1, so the points lie at the start, the middle and the
-                // end. From (90, 0, 80) to (200, 0, 80) that is x = 90, 145 and 200.
-                var p = from + (to - from) * (i / 2f);
-                points[i] = Object("Point" + i, road.transform, p.x, 0, p.z);
-            }
-            Add<RoadBehaviour>(road, r =>
-            {
-                r.LineMaterials = materials;
-                r.CylinderMesh = Cylinder;
-                r.FirstSlotType = TransportMeaningEnum.Type3;
-                r.FirstSlotPoints = points;
-                // The unused second and third slots get empty arrays rather than null.
-                r.SecondSlotPoints = new GameObject[0];
-                r.ThirdSlotPoints = new GameObject[0];
-            });
-
-            // Location 12 lies at (90, 0, 150), so the crossroad sits on it.
+            // Each road runs between two location numbers and is named Road_<from>_<to>. All roads
+            // share the same materials and use Type3 for their first slot.
+            var roads = new[] { new { From = 1, To = 2 }, new { From = 1, To = 12 } };
+            foreach (var link in roads)
+            {
+                var from = LocationPosition(link.From);
+                var to = LocationPosition(link.To);
+                var road = Object("Road_" + link.From + "_" + link.To, map);
+                var points = new GameObject[3];
+                for (var i = 0; i < points.Length; i++)
+                {
+                    // i / 2f gives 0, 0.5 and 1, so the points lie at the start, the middle and
+                    // the end. From (90, 0, 80) to (200, 0, 80) that is x = 90, 145 and 200, and
+                    // from (90, 0, 80) to (90, 0, 150) it is z = 80, 115 and 150.
+                    var p = from + (to - from) * (i / 2f);
+                    points[i] = Object("Point" + i, road.transform, p.x, 0, p.z);
+                }
+                Add<RoadBehaviour>(road, r =>
+                {
+                    r.LineMaterials = materials;
+                    r.CylinderMesh = Cylinder;
+                    r.FirstSlotType = TransportMeaningEnum.Type3;
+                    r.FirstSlotPoints = points;
+                    // The unused second and third slots get empty arrays rather than null.
+                    r.SecondSlotPoints = new GameObject[0];
+                    r.ThirdSlotPoints = new GameObject[0];
+                });
+            }
+
+            // Location 12 lies at (90, 0, 150), so the crossroad sits on it, where the road from
+            // location 1 ends.
             var cross = Object("Crossroad_12", map, LocationPosition(12).x, 0, LocationPosition(12).z);
             var slots = new GameObject[6];
             for (var i = 0; i < slots.Length; i++)
